The code that writes polylines, polygons, arrow heads and ellipses into annotation appearances spells out the same two steps again and again. One turns a markup point into page coordinates against the crop box. The other formats a path point in the invariant culture. A slip in any single copy, such as a missed Y flip or a forgotten culture, would misplace one vertex or break the content stream on some locales. Each rule should be stated once and used by all of these path writers. The generated content and the widened bounds must stay exactly as they are today.

Two small rules carry most of the path code here. The first is the coordinate rule: a markup point becomes a page point as `CropBox.Left` plus its X and `CropBox.Top` minus its Y, with the crop box values going through `FixedToDouble`. The second is the writing rule: a path point is appended to the content string by formatting two numbers with either `StartpointFormat` or `NextPoint`, always in the invariant culture. Neither rule has a home of its own, so every place that needs one spells it out in full.

Counting the copies shows how far this goes. `AppendArrowPath` builds `aa`, `ab`, `ac` and `ad` with the same constructor expression and then repeats the arithmetic for its inner points, which makes five conversions. `AppendPolylinePath` has another five: one for the start, two per pass in the loop, and two when it returns to the first vertex. The writing rule appears three times in each of those methods, three times for the arrow head, and once at the start of the ellipse.

None of these copies is wrong today. The weakness is that they have to agree, and nothing makes them agree. The polygon shows it best, because each vertex is converted once for the text and again for `ExpandRect`. If someone adjusts one of the two, the bounds stop matching what is drawn, and the shape is probably clipped at that corner. A copy that loses its culture argument would write a decimal comma on some machines, which a PDF content stream does not accept as part of a number.

I therefore give each rule one private method. `MarkupPointToPage` takes an `ImGearARTXMLpoint` and returns an `ImGearDoublePoint`, the type the arrow code already uses for its ends. `AppendPathPoint` takes the content string by ref, the format, and the two coordinates. Everything that converts a markup point or writes a start or next point goes through these two, so the crop box arithmetic and the culture argument for path points each stand in one place.

I consider folding both into a single method that takes a markup point and writes it directly. That suits the inner points of the polyline, but not the rest. The ends of the arrow line go through `ShortenLineEnds` between conversion and writing, the polygon also needs the converted values for `ExpandRect`, and the arrow head and the ellipse start from coordinates that are already in page space. Keeping conversion and writing apart lets every caller use just the half it needs.

The writer takes two doubles rather than a point object for a similar reason. The arrow head holds its wings as `ag`, `ah` and `ai`, `aj`, and the ellipse holds its start as `x` and `z`. Asking for an `ImGearDoublePoint` would make those places wrap plain numbers only to have them unwrapped again. Passing the format in, instead of having one method for starting and one for continuing, keeps the choice of `StartpointFormat` or `NextPoint` readable at the call.

One detail of the arrow path needs care. `ab` is the converted second point, and with three or more points that is also the first inner point, so reusing it in the loop looks tempting. But `ab` is handed to `ShortenLineEnds` along with `aa`, and that method probably moves both of them in place. The existing comment says inner points come straight from `t`. So the loop converts `t[ae]` afresh, and `MarkupPointToPage` returns a new point on every call, which its summary states.

The polygon is the opposite case. Its first vertex is used at the start and again when the path returns to it, and nothing between the two moves it: `AppendPathPoint` and `ExpandRect` receive only the numbers. There I convert `t[0]` once, keep it in `aa`, and use it at both ends. Inside the loop the vertex is converted once into `ab`, and the same values go to the text and to the bounds, so those two can no longer drift apart.

Take a crop box whose left edge is 18 and whose top is 792 points, and a triangle with markup points (10,20), (110,20) and (60,70). The present lines start the path at 18 + 10 and 792 - 20, which is (28,772), continue to (128,772) and (78,722), and return to (28,772). `ExpandRect` sees (128,772), then (78,722), then (28,772). With the shared methods the path holds the same four points in the same order, and the bounds are widened by the same three calls in the same sequence.

For an arrow line with the same crop box and the two points (10,20) and (110,20), `aa` and `ad` both begin as (28,772), and `ab` and `ac` both begin as (128,772). They are four separate objects today and remain four separate objects, so shortening the start segment does not disturb the end segment. The loop over inner points does not run, and the path goes from `aa` to `ac` just as it does now, with whatever offsets `ShortenLineEnds` applies.

The numbers themselves cannot shift. The sum and the difference are computed by the same expressions with the same operand order, and the result is a double both when it goes straight into `String.Format` and when it first rests in an `ImGearDoublePoint`. The format strings are the same resource calls, and the culture is still `InvariantCulture`. So I expect the content to match character for character, not merely to look alike when rendered.

Callers have nothing to adapt to. The program passes `polylineXML.Points` and `polygonXML.Points` together with `pdfMarkup.Rect`, and the signatures of the methods that receive them are untouched. Both helpers are private, so nothing outside the class can come to depend on them. The one thing still to check is that no other part of the class already has a method with the same name and parameters, which the compiler would report at once.

I leave some neighbouring repetition alone on purpose. The polygon still ends with its own choice of paint step, and the ellipse keeps its curve arithmetic. Those concern how a shape is painted or bent, not how a point is placed and written, and mixing them in would make it harder to see that the output is unaffected. The comment about flipping the downward Y axis moves to the summary of the conversion method, since that is where the rule now lives.

A test should pin the text and the bounds together. I would use a crop box with a nonzero left edge, so that a lost offset shows, and compare the whole content string for a triangle, a two-point arrow and a four-point polyline with heads at both ends. The last of these guards the inner points against picking up shortened coordinates. Running the same comparison under a culture with a decimal comma, using fractional coordinates such as an ellipse with an odd stroke width, covers the writing rule.

@@ -559,8 +559,7 @@
             // starts at (50,50).
             z = ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(u.Top) - t;
 
-            s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.StartpointFormat(),
-                x, z);
+            this.AppendPathPoint(ref s, ResourceStrings.StartpointFormat(), x, z);
 
             // First curve, from top to the right midpoint. Its controls are (50+50*0.5523, 50) and
             // (100, 25+25*0.5523), or about (77.6,50) and (100,38.8), and it ends at (100,25). The
@@ -661,6 +660,27 @@
         }
 
         /// <summary>
+        /// Turns markup point s into a page point as X = CropBox.Left + s.X and Y = CropBox.Top -
+        /// s.Y, which flips the downward Y axis. For example, with CropBox.Left=18 and
+        /// CropBox.Top=792, the markup point (10,20) becomes (28,772). Every call returns a new
+        /// point, so a caller may move the result without affecting any other conversion.
+        /// </summary>
+        private ImGearDoublePoint MarkupPointToPage(ImGearARTXMLpoint s) {
+            return new ImGearDoublePoint(
+                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + s.X,
+                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - s.Y);
+        }
+
+        /// <summary>
+        /// Appends the page point (u, v) to path text s. Format t is StartpointFormat for the first
+        /// point of a subpath and NextPoint for the points after it. InvariantCulture keeps '.' as
+        /// the decimal separator in any locale.
+        /// </summary>
+        private void AppendPathPoint(ref string s, string t, double u, double v) {
+            s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, t, u, v);
+        }
+
+        /// <summary>
         /// Draws an open polyline through points t, with optional start head x and end head z.
         /// Arrow heads are drawn after the line and grow rectangle v to fit them. Fewer than two
         /// points draws nothing.
@@ -671,46 +691,32 @@
                 return;
             }
 
-            // Markup points are turned into page points as X = CropBox.Left + p.X and Y =
-            // CropBox.Top - p.Y, which flips the downward Y axis.
-            ImGearDoublePoint aa = new ImGearDoublePoint(
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[0].X,
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[0].Y);
-
-            ImGearDoublePoint ab = new ImGearDoublePoint(
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[1].X,
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[1].Y);
+            ImGearDoublePoint aa = this.MarkupPointToPage(t[0]);
+            ImGearDoublePoint ab = this.MarkupPointToPage(t[1]);
 
             // The first segment is handed to ShortenLineEnds with the start head. The last
             // segment, taken from the end backward, is handled the same way with the end head.
             this.ShortenLineEnds(aa, ab, u, x);
 
-            ImGearDoublePoint ac = new ImGearDoublePoint(
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[t.Length - 1].X,
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[t.Length - 1].Y);
-
-            ImGearDoublePoint ad = new ImGearDoublePoint(
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[t.Length - 2].X,
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[t.Length - 2].Y);
+            ImGearDoublePoint ac = this.MarkupPointToPage(t[t.Length - 1]);
+            ImGearDoublePoint ad = this.MarkupPointToPage(t[t.Length - 2]);
 
             this.ShortenLineEnds(ac, ad, u, z);
 
-            s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                ResourceStrings.StartpointFormat(), aa.X, aa.Y);
+            this.AppendPathPoint(ref s, ResourceStrings.StartpointFormat(), aa.X, aa.Y);
 
             // Inner points come straight from t, so only the first and last points written use the
             // ac and aa values. With exactly two points the loop is skipped and the path runs from
             // aa to ac.
             for (int ae = 1; ae < t.Length - 1; ++ae) {
-                s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.NextPoint(),
-                    ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[ae].X,
-                    ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[ae].Y);
+                ImGearDoublePoint af = this.MarkupPointToPage(t[ae]);
+
+                this.AppendPathPoint(ref s, ResourceStrings.NextPoint(), af.X, af.Y);
             }
 
             // The end point is written and the open line is stroked before any head, so the heads
             // are separate subpaths.
-            s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.NextPoint(), ac.X,
-                ac.Y);
+            this.AppendPathPoint(ref s, ResourceStrings.NextPoint(), ac.X, ac.Y);
 
             s = s + String.Format(ResourceStrings.NoneoCurOperatorStrokeFormat());
 
@@ -816,14 +822,9 @@
             this.ExpandRect(x, v, ai, aj);
 
             // The head is written as wing, tip, wing.
-            s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.StartpointFormat(),
-                ag, ah);
-
-            s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.NextPoint(), t.X,
-                t.Y);
-
-            s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.NextPoint(), ai,
-                aj);
+            this.AppendPathPoint(ref s, ResourceStrings.StartpointFormat(), ag, ah);
+            this.AppendPathPoint(ref s, ResourceStrings.NextPoint(), t.X, t.Y);
+            this.AppendPathPoint(ref s, ResourceStrings.NextPoint(), ai, aj);
 
             // Open heads are only stroked, and Closed heads use the closed stroke format. Any
             // other style writes the points with no paint step.
@@ -861,29 +862,25 @@
                 return;
             }
 
-            s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.StartpointFormat(),
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[0].X,
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[0].Y);
+            ImGearDoublePoint aa = this.MarkupPointToPage(t[0]);
+
+            this.AppendPathPoint(ref s, ResourceStrings.StartpointFormat(), aa.X, aa.Y);
 
             // The loop covers vertices 1 to n-1. Vertex 0 is written and added to the bounds after
             // the loop, when the path returns to it.
             for (int z = 1; z < t.Length; z++) {
-                s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.NextPoint(),
-                    ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[z].X,
-                    ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[z].Y);
-
-                this.ExpandRect(v, u, ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[z].X,
-                    ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[z].Y);
+                ImGearDoublePoint ab = this.MarkupPointToPage(t[z]);
+
+                this.AppendPathPoint(ref s, ResourceStrings.NextPoint(), ab.X, ab.Y);
+
+                this.ExpandRect(v, u, ab.X, ab.Y);
             }
 
             // The path is closed by explicitly returning to the first point, and that point then
             // widens the bounds.
-            s = s + String.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.NextPoint(),
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[0].X,
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[0].Y);
-
-            this.ExpandRect(v, u, ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Left) + t[0].X,
-                ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(this.CropBox.Top) - t[0].Y);
+            this.AppendPathPoint(ref s, ResourceStrings.NextPoint(), aa.X, aa.Y);
+
+            this.ExpandRect(v, u, aa.X, aa.Y);
 
             s = s + String.Format(ResourceStrings.StopHereFormat());
 
